When a power-source plugin view cannot be loaded, the plugin manager writes a debug line and skips it. Callers then get a shorter plugin list and have no way to tell which power source is missing or why. This is by design, so that one broken plugin does not stop the others. But the UI cannot tell the user that a power source is unavailable, and it cannot tell "not installed" from "failed to start". The manager should report which registered plugin types failed to load and the reason for each. That record should be shared and rebuilt exactly like the plugin list.

The manager keeps one process-wide list of plugin views in a static field, filled by the first constructor that finds the list null. It registers two hard-coded types through AddPlugin. AddPlugin tolerates failure in two ways. If the type does not implement IIntegratedPSView, it writes a debug line saying the plugin interface is not fulfilled. If Activator.CreateInstance throws, the catch block writes the exception to the debug output. In both cases the type is skipped and the other plugins still load. That resilience is the point and I want to keep it. The cost is that the failure leaves nothing behind except a log entry.

The two classes that create this manager only have AppPlugins to work with. If the Fronius view's constructor throws, AppPlugins holds one entry instead of two. From that list alone, a caller cannot tell whether the missing entry was never registered or was registered and broke. A selector can only say "nothing to show", and it cannot say that a known power source failed to start. The information exists at the moment AddPlugin catches the exception, and then it is discarded.

I want to keep that information next to the plugin list, with the same lifetime. I will add a second static list whose elements are a small nested class, PluginLoadFailure. Each element carries the plugin Type, a readable reason, and the exception when there was one. The list is created in the same branch that creates _AppPlugins, right before the AddPlugin calls. Because it sits inside the `_AppPlugins == null` check, it is filled once per lifetime of the shared state. Later constructors, which only bump RefCount, see the same record and do not add duplicates.

On the reading side, a FailedPlugins property wraps the list with AsReadOnly, which mirrors how AppPlugins exposes its list. Callers can inspect the failures but cannot change them, and every instance sees the same failures. I will also add an AllPluginsLoaded property that is true when that list is empty. That is the question a UI most likely wants answered first, and it saves callers from counting themselves.

In AddPlugin, the interface-check branch builds the exact message it logs today and uses it both for the record and for Debug.WriteLine. The logged text therefore stays character for character the same, and the reason stored for the caller reads identically. That record carries a null exception, since nothing was thrown. The catch branch records the exception itself, with a reason of "Creating the plugin failed: " followed by a message. Then it makes the same Debug.WriteLine call as now.

Picking the message needs some care. Activator.CreateInstance wraps an exception thrown by the plugin's constructor in a TargetInvocationException. That wrapper's own message is generic and says nothing about the plugin. So I take the message of InnerException when one exists and fall back to the exception's own message otherwise. The full exception is still stored, so nothing is lost for diagnostics. I use an explicit conditional rather than a null-coalescing form on purpose, to stay plainly within what the file already writes.

On release, the block that runs when --RefCount reaches zero already disposes the views, nulls _AppPlugins, and disposes and nulls _Process. I will null _FailedPlugins in the same block, right after _AppPlugins is cleared. The next constructor then finds _AppPlugins null, creates a fresh failure list, and loads again. A plugin that failed earlier is retried, and a stale failure cannot outlive the state it describes. The failure records hold no disposable resources, so clearing the reference is enough.

I considered alternatives that the code itself suggests. One is to let the constructor throw when a plugin fails. That contradicts the stated intent that one broken plugin must not stop the others. It would also break the two callers, which construct the manager without a try block. Another is to record only a list of Types. That answers "which" but not "why", and the reason is what distinguishes a packaging mistake from a runtime fault. A third is to put the new members on IPluginManager. That would force changes on every other implementation of that interface, which probably exist or may be added, so I keep the additions on the class only. The Process receives the manager through SetPluginManager typed as whatever it expects, and I do not touch that call.

Here are two examples with concrete values. In the normal case both views construct fine. Today AppPlugins has count 2 and no debug lines are written. Afterwards AppPlugins still has count 2, FailedPlugins is empty, and AllPluginsLoaded is true. In the second case the Fronius view's constructor throws an exception with the message "device driver missing". Today AppPlugins has count 1 and one debug entry with "type=" plus the type name. Afterwards AppPlugins still has count 1 and the same debug entry is written. FailedPlugins holds one record whose PluginType is the Fronius view type, whose Reason is "Creating the plugin failed: device driver missing", and whose Exception is the TargetInvocationException. AllPluginsLoaded is false.

Edge cases follow from where the list lives. A second instance created while the first is alive sees the same FailedPlugins as the first, since the constructor skips the loading branch. After the last Dispose, FailedPlugins throws on access, because _FailedPlugins is null. This matches how AppPlugins already behaves in that state, and I am not adding a separate guard for it. The order of records follows the AddPlugin call order, so a UI that lists failures shows them in registration order.

Existing behaviour for callers does not change. The two classes that use the manager only construct it and dispose it, and both of those paths behave exactly as before. The debug output is the same calls with the same texts, and AppPlugins is untouched. I will update the file header to say that failures are recorded alongside the list and cleared with it. I will also update AddPlugin's summary, which currently says a failing type is only logged and skipped.

A test should pin down several things. With the two shipped plugins available, FailedPlugins is empty and AllPluginsLoaded is true. Two live instances return equal failure collections. After the count drops to zero and a new instance is built, the failure list is rebuilt rather than accumulated, so its count never exceeds the number of registered types. If the test setup can make one plugin type unloadable, it should check that the Reason carries the inner message and not the generic invocation wrapper text. It should also check that a type failing the interface check gets a null Exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide list of power-source plugin views and one Process, shared by every
  * instance through static fields and a reference count. The first constructor call fills the list
- * and creates the Process, and later instances only add to the count. Each explicit Dispose lowers
+ * and creates the Process, and later instances only add to the count. Plugin types that cannot be
+ * loaded are recorded with their reason in a second shared list, which is built and cleared
+ * together with the plugin list. Each explicit Dispose lowers
  * the count once. The call that brings it to zero disposes every plugin view and the Process and
  * clears both fields, so the next constructor builds them again. For example, two live instances
  * give a count of 2: the first Dispose leaves 1 and releases nothing, and the second releases
@@ -25,8 +27,53 @@
         static int RefCount = 0;
         private static List<IIntegratedPSView> _AppPlugins = null;
         private static Process _Process = null;
+        private static List<PluginLoadFailure> _FailedPlugins = null;
 
         private bool _isDisposed = false;
+        #endregion
+
+        #region "Nested Types"
+        /// <summary>
+        /// Describes one registered plugin type that could not be loaded, and why.
+        /// </summary>
+        public class PluginLoadFailure
+        {
+            private readonly Type _pluginType;
+            private readonly string _reason;
+            private readonly Exception _exception;
+
+            public PluginLoadFailure(Type pluginType, string reason, Exception exception)
+            {
+                _pluginType = pluginType;
+                _reason = reason;
+                _exception = exception;
+            }
+
+            /// <summary>
+            /// The plugin type that was skipped.
+            /// </summary>
+            public Type PluginType
+            {
+                get { return _pluginType; }
+            }
+
+            /// <summary>
+            /// A readable reason for the failure.
+            /// </summary>
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            /// <summary>
+            /// The exception thrown while creating the plugin, or null if the type failed the
+            /// plugin interface check.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return _exception; }
+            }
+        }
         #endregion
 
         #region "Properties"
@@ -37,6 +84,23 @@
         public ReadOnlyCollection<IIntegratedPSView> AppPlugins
         {
             get { return _AppPlugins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Wraps the shared list of registered plugin types that could not be loaded. It is empty
+        /// when every plugin loaded, and like AppPlugins it is the same for every instance.
+        /// </summary>
+        public ReadOnlyCollection<PluginLoadFailure> FailedPlugins
+        {
+            get { return _FailedPlugins.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every registered plugin type produced a plugin view.
+        /// </summary>
+        public bool AllPluginsLoaded
+        {
+            get { return _FailedPlugins.Count == 0; }
         }
         #endregion
 
@@ -49,6 +113,7 @@
             if (_AppPlugins == null)
             {
                 _AppPlugins = new List<IIntegratedPSView>();
+                _FailedPlugins = new List<PluginLoadFailure>();
                 this.AddPlugin(typeof(DRAVEVIO.Robotics.AW.PowerSources.Arcitec.IntegratedPSViewArcitec));
                 this.AddPlugin(typeof(DRAVEVIO.Robotics.AW.PowerSources.Fronius.IntegratedPSViewFronius));
 
@@ -70,8 +135,8 @@
 
         /// <summary>
         /// Creates an instance only if the type implements the plugin view interface. A type that
-        /// fails the check, or whose creation throws, is logged and skipped, so one broken plugin
-        /// does not stop the others from loading.
+        /// fails the check, or whose creation throws, is logged, recorded in FailedPlugins with its
+        /// reason and skipped, so one broken plugin does not stop the others from loading.
         /// </summary>
         private void AddPlugin(Type type)
         {
@@ -83,11 +148,16 @@
                 }
                 else
                 {
-                    Debug.WriteLine(null, this, "AddPlugin", "The type " + type + " was not added to the plugin collection. Plugin interface is not fullfilled");
+                    string reason = "The type " + type + " was not added to the plugin collection. Plugin interface is not fullfilled";
+                    _FailedPlugins.Add(new PluginLoadFailure(type, reason, null));
+                    Debug.WriteLine(null, this, "AddPlugin", reason);
                 }
             }
             catch (Exception ex)
             {
+                // Activator wraps constructor failures, so report the inner cause when there is one.
+                Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+                _FailedPlugins.Add(new PluginLoadFailure(type, "Creating the plugin failed: " + cause.Message, ex));
                 Debug.WriteLine(ex, this, "AddPlugin", "type=" + type);
             }
         }
@@ -116,6 +186,8 @@
                         _AppPlugins = null;
                     }
 
+                    _FailedPlugins = null;
+
                     if (_Process != null)
                     {
                         _Process.Dispose();
